Comparing two sets of Bluetooth settings today gives only a single yes/no answer, and that answer looks only at the two password groups. Code that needs to know what actually changed cannot find out: it cannot tell whether the login password or the show-signal password differs, and a changed device name or connect-enable flag is not reported at all. Callers have to compare the properties by hand. The settings should be able to report which parts differ from another instance, including the name and the connect flag, so callers can react to each change. The existing yes/no comparison should keep its current meaning.

Right now the only way to compare two instances is Compare. It starts with isEqual set to true and runs two else-if chains. The first chain looks at PasswordAuthentication, then Password, then ConfirmPassword. The second looks at ShowSignalPasswordAuthentication, then ShowSignalPassword, then ConfirmShowSignalPassword. A mismatch in either chain sets isEqual to false. The second chain always runs, whatever the first one found. UserDefinedName and IsConnectEnable are never read, and the doc comment says so.

That leaves two gaps. The result is a single bool, so a caller that gets false cannot tell which password group changed. It would have to repeat the same six property comparisons itself. And the name and the connect-enable flag are outside the comparison altogether. I know the program edits all of these values: UserDefinedName is checked against a byte limit in the basic settings tab, IsConnectEnable is written out as a short, and a commit path in the command layer takes a BLESettings from the settings being committed. That last code probably needs to know which parts changed so it can send only what is needed. Today every such caller has to compare the properties one by one.

I want one method that returns a set of flags naming every part that differs. That calls for a new [Flags] enum with None = 0, UserDefinedName = 1, ConnectEnable = 2, Password = 4 and ShowSignalPassword = 8. Password stands for the whole login group: the mode, the password and its confirmation. ShowSignalPassword stands for the show-signal group in the same way. I keep each group as one flag rather than one flag per field. Compare already treats each group as a unit, and a caller reacting to a change would resend the group as a whole anyway. The enum sits in the same namespace as the class. [Flags] lives in System, so the file needs a using System line next to the existing GlobalReference.Enums import.

Next to GetDifferences I add a small HasDifference(other, parts). It returns true when any of the requested flags is present, so callers don't have to write the bitwise AND and the comparison against None themselves. If parts is None, HasDifference always returns false. That follows from the AND, and I think it is the right answer for "does anything in this empty set differ".

The other option the code suggests is to leave Compare alone and add a second bool method for the name and the flag. That would still not tell a caller which password group changed, and each new question would need another method. One flags result answers all of them, and it is easy to combine.

Compare has to keep its current meaning exactly: true only when neither password group differs, with the name and the flag ignored. The obvious way to write it would be "no Password or ShowSignalPassword flag in GetDifferences". But GetDifferences reads UserDefinedName through its getter, and that getter calls Trim on the backing field. Someone can assign null through the public setter. Today Compare never touches the name, so a null name cannot make Compare throw. If Compare went through GetDifferences, it could.

So I move each chain into its own private method, IsSameLoginPasswordGroup and IsSameShowSignalPasswordGroup, each taking the other instance. Compare calls both and ANDs the results. GetDifferences calls the same two methods for its password flags. Both groups are evaluated before the AND, so the second group is still always checked, as it is now.

Each helper keeps the original else-if order: the mode first, then the password, then the confirmation. It returns false at the first mismatch. So if the modes differ, the password strings are never read, just as in the current chains. This keeps the exact set of cases where a null backing string would throw. It also means the comparison logic exists only once.

Null arguments behave the same. A null passed to Compare throws NullReferenceException when IsSameLoginPasswordGroup reads bleSettings.PasswordAuthentication, which is the same as the current first comparison. GetDifferences reads bleSettings.UserDefinedName first, so a null argument throws NullReferenceException there as well. I write that into its doc comment in the same wording the Compare comment uses.

GetDifferences compares everything through the getters, as Compare does. So a '\0'-padded name or password equals its unpadded form. That matches the rule in the header comment that values read from fixed-length buffers come back without padding. It would be wrong to report a difference between a value read from the device and the same value typed into the UI, just because the buffer padding is still in one of them. IsConnectEnable is a plain bool comparison.

Here is an example. Instance A has the backing name "Sensor\0\0" and IsConnectEnable true. Instance B has the name "Sensor" and IsConnectEnable false. Both password groups are identical. Today Compare returns true, and callers can learn more only by comparing the properties by hand. After the change Compare still returns true. GetDifferences returns ConnectEnable, the value 2, because the trimmed names are both "Sensor". HasDifference with UserDefinedName returns false, and with ConnectEnable it returns true.

A second example: same modes, but A.ShowSignalPassword is "abcd" and B's is "abce". Today Compare returns false without saying why. After the change Compare still returns false. GetDifferences returns ShowSignalPassword, the value 8. If the login Password also differed, it would return 12, meaning Password and ShowSignalPassword.

I also fix the comments. The file header and the Compare doc comment say what Compare does and does not look at. Those statements stay true, but the header now also mentions that GetDifferences reports every part, including the name and the connect-enable flag. The Compare comment points to GetDifferences for the fields it ignores. Nothing else changes. Clone, the properties, the field initialisers and every line that uses the class keep working as they do, because no existing name or signature moves.

Tests should pin down several things. Compare gives the same results as now for mode, password and confirmation mismatches in each group, and it still ignores the name and the flag. GetDifferences returns None for a clone of the same instance. Each single-field change maps to exactly one flag. Padding with '\0' never produces a difference. HasDifference with None is false. A null argument throws NullReferenceException from both Compare and GetDifferences. A test should also cover a null UserDefinedName: Compare does not throw for it, and GetDifferences does.

@@ -3,12 +3,30 @@
  * Each group is made of an authentication mode, a password and its confirmation. Every string
  * getter strips leading and trailing '\0' characters, so values read from fixed-length buffers
  * come back without padding. Clone copies the raw fields, while Compare reads through the trimming
- * getters and looks only at the two password groups.
+ * getters and looks only at the two password groups. GetDifferences also reads through the
+ * trimming getters but reports every part that differs, including the name and the connect flag.
  */
+using System;
 using GlobalReference.Enums;
 
 namespace RadarSensorEntity.Entities.BT
 {
+    /// <summary>
+    /// Names the parts of a BLESettings instance that differ from another instance. Values can be
+    /// combined, so one result can name several parts at once. Password stands for the whole login
+    /// group (mode, password and confirmation) and ShowSignalPassword for the whole show-signal
+    /// group.
+    /// </summary>
+    [Flags]
+    public enum BLESettingsDifference
+    {
+        None = 0,
+        UserDefinedName = 1,
+        ConnectEnable = 2,
+        Password = 4,
+        ShowSignalPassword = 8
+    }
+
     public class BLESettings
     {
         /// <summary>
@@ -145,42 +163,102 @@
         /// <summary>
         /// Checks the login password group and the show-signal password group separately, and a
         /// mismatch in either makes the result false. UserDefinedName and IsConnectEnable are not
-        /// compared, so settings that differ only there count as equal. Strings are compared after
-        /// trimming, so "abc\0" equals "abc". A null argument throws NullReferenceException.
+        /// compared, so settings that differ only there count as equal; GetDifferences reports
+        /// those too. Strings are compared after trimming, so "abc\0" equals "abc". A null argument
+        /// throws NullReferenceException.
         /// </summary>
         public bool Compare(BLESettings bleSettings)
         {
-            bool isEqual = true;
-
+            // Both groups are always checked; a mismatch in either makes the result false.
+            bool isSameLogin = this.IsSameLoginPasswordGroup(bleSettings);
+            bool isSameShowSignal = this.IsSameShowSignalPasswordGroup(bleSettings);
+
+            return isSameLogin && isSameShowSignal;
+        }
+
+        /// <summary>
+        /// Reports every part that differs from the given settings, including UserDefinedName and
+        /// IsConnectEnable. Strings are compared after trimming, so "abc\0" equals "abc". A null
+        /// argument throws NullReferenceException.
+        /// </summary>
+        public BLESettingsDifference GetDifferences(BLESettings bleSettings)
+        {
+            BLESettingsDifference differences = BLESettingsDifference.None;
+
+            if (this.UserDefinedName != bleSettings.UserDefinedName)
+            {
+                differences |= BLESettingsDifference.UserDefinedName;
+            }
+
+            if (this.IsConnectEnable != bleSettings.IsConnectEnable)
+            {
+                differences |= BLESettingsDifference.ConnectEnable;
+            }
+
+            if (!this.IsSameLoginPasswordGroup(bleSettings))
+            {
+                differences |= BLESettingsDifference.Password;
+            }
+
+            if (!this.IsSameShowSignalPasswordGroup(bleSettings))
+            {
+                differences |= BLESettingsDifference.ShowSignalPassword;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Returns true when any of the given parts differs from the given settings. Passing
+        /// BLESettingsDifference.None always gives false.
+        /// </summary>
+        public bool HasDifference(BLESettings bleSettings, BLESettingsDifference parts)
+        {
+            return (this.GetDifferences(bleSettings) & parts) != BLESettingsDifference.None;
+        }
+
+        /// <summary>
+        /// Compares the login group in the order mode, password, confirmation and stops at the
+        /// first mismatch.
+        /// </summary>
+        private bool IsSameLoginPasswordGroup(BLESettings bleSettings)
+        {
             if (this.PasswordAuthentication != bleSettings.PasswordAuthentication)
             {
-                isEqual = false;
+                return false;
             }
             else if (this.Password != bleSettings.Password)
             {
-                isEqual = false;
+                return false;
             }
             else if (this.ConfirmPassword != bleSettings.ConfirmPassword)
             {
-                isEqual = false;
-            }
-
-            // This check runs whether or not the first group matched; it can only turn the result
-            // false, never back to true.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the show-signal group in the order mode, password, confirmation and stops at
+        /// the first mismatch.
+        /// </summary>
+        private bool IsSameShowSignalPasswordGroup(BLESettings bleSettings)
+        {
             if (this.ShowSignalPasswordAuthentication != bleSettings.ShowSignalPasswordAuthentication)
             {
-                isEqual = false;
+                return false;
             }
             else if (this.ShowSignalPassword != bleSettings.ShowSignalPassword)
             {
-                isEqual = false;
+                return false;
             }
             else if (this.ConfirmShowSignalPassword != bleSettings.ConfirmShowSignalPassword)
             {
-                isEqual = false;
-            }
-
-            return isEqual;
+                return false;
+            }
+
+            return true;
         }
     }
 }
